Reading the document properties part is fragile in two ways. If the text of the printed, created or modified date is not in the expected format, reading stops there and every property after it is silently lost. If a comment or processing instruction is the last thing before the root's end tag, reading never finishes and the load hangs. An unreadable date should cost only its own property, and the rest should still be filled in. Reading should always come to an end. Well-formed parts with valid dates must give the same properties as today.

There are two faults in how the loop in ReadSheetData gets from one child of the root to the next, and they are tied together closely enough that I want to fix both at once. One makes it stop too early, the other makes it not stop at all.

The early stop comes from the three date branches. Each reads its element with ReadElementString, checks that the text is not empty, and hands it to DateTime.ParseExact. That call throws on anything that does not fit the format. Nothing inside those branches catches the exception, so it leaves the while loop and lands in the empty outer catch. The properties already set survive, but no later element is looked at. The old comment about an empty element shows the danger was understood for "" but not for other text.

Take a printed date element holding the word unknown, followed by a valid created date. At present printed.Length is 7, so ParseExact runs and throws a FormatException, the loop is over, and the creation time is never set. With the new lines the parse reports false, SetLastPrinted is not called, and the loop goes on to the created element and stores it. For an empty printed element both versions leave the property unset and continue.

The endless case comes from the order of the checks at the top of the loop. The condition looks at NodeType before MoveToContent is called. Suppose the last child of the root is a comment. The node is a Comment, so the body is entered, MoveToContent passes over the comment and arrives at the root's end tag, and the non-element check then calls Skip, which steps past that tag. From there the reader reaches the end of the input, where NodeType is None. None is not EndElement, MoveToContent stays put, Skip does nothing, and the loop spins. No exception is raised, so the outer catch cannot help.

These belong together because the first fix alone would make the second worse. A part with a bad date and a trailing comment ends today, by accident, when the date throws. Once the bad date is tolerated, the same part would run on to the comment and hang. So the end of the loop has to be sound before I let more inputs reach it.

For the loop I test the value MoveToContent returns, so that the end tag is recognised after comments and processing instructions have been passed over, not before. I also require ReadState to be Interactive. Checking EOF would cover the end of the input but not a reader that has stopped on an XML error. That matters because an inner empty catch sits just above the printed date branch, and it could probably swallow such an error and send control back to the loop with a reader that no longer moves. ReadState covers both. Text directly under the root is still skipped as before.

For the dates, the obvious alternative is to wrap each branch in its own try with an empty catch, as the inner catch nearby does. I prefer not to repeat that, since it would also hide XML errors raised while the element is being read, and those should still end the reading. TryParseExact rejects only the text. With the invariant culture and DateTimeStyles.None it accepts the same input and gives the same value as the ParseExact overload in use now, so valid dates do not change. The three branches differ only in the setter and the format, so one small private method can read the element and parse it. It consumes the element whatever the text is, which keeps the loop moving.

I do not try to accept more date formats. Guessing at a second format would change what is stored, and leaving the property unset is already what happens for an empty element. Outside the branch with the inner catch, an exception in the loop from a setter or from malformed XML still reaches the outer catch and keeps what was set. The summary on ReadSheetData needs rewording, because a bad date no longer goes that way, and the empty catch deserves a comment saying what it is still for.

Callers have nothing to adapt to. ReadSheetData keeps its signature, and a failed root check still throws to the caller. What they can notice is more properties filled in on parts with a bad date, and a return where there was a hang.

Tests should pin a bad value in each of the three dates with a valid property after it, and check that only the bad one is unset. A comment, and separately a processing instruction, as the last child should return with all properties set, under a time limit so that a regression fails and does not block the run. One more should combine a bad date with a trailing comment, and a root holding only a comment should return too.

@@ -35,8 +35,10 @@
         linkTable = owner;
     }
     /// <summary>
-    /// If the root check fails, the exception reaches the caller; any exception after that is
-    /// caught by the outer catch, which keeps the properties already set.
+    /// If the root check fails, the exception reaches the caller. A date that does not fit its
+    /// format leaves only its own property unset, and reading goes on with the next element. Any
+    /// other exception that leaves the loop is caught by the outer catch, which keeps the
+    /// properties already set.
     /// </summary>
     internal void ReadSheetData(XmlTextReader reader) {
         ReadRoot(reader);
@@ -48,10 +50,13 @@
         // Moves past the root start tag to its first child.
         reader.Read();
         try {
-            // The loop ends at the root's end tag; every branch consumes its element, through
-            // ReadElementString or Skip, so the reader always moves forward.
-            while (reader.NodeType != XmlNodeType.EndElement) {
-                reader.MoveToContent();
+            // The loop ends at the root's end tag. MoveToContent passes over comments and
+            // processing instructions before the tag is tested, so one that comes last under the
+            // root cannot carry the reader beyond it. A reader that has stopped, at the end of the
+            // input or on an XML error, ends the loop too, because Skip no longer moves it.
+            // Every branch consumes its element, through ReadElementString or Skip.
+            while (reader.MoveToContent() != XmlNodeType.EndElement
+                && reader.ReadState == ReadState.Interactive) {
                 // Text and other non-element nodes left after MoveToContent are skipped.
                 if (reader.NodeType != XmlNodeType.Element) {
                     reader.Skip();
@@ -83,21 +88,19 @@
                     } catch {
                     }
                 } else if (reader.LocalName == RecordTableEnumerator.b("", ReadKey) && ReferenceEquals(reader.NamespaceURI, propertiesNamespace)) {
-                    string printed = reader.ReadElementString();
-                    // An empty element gives "", which is left unset; passing it to ParseExact
-                    // would throw and end the loop through the outer catch.
-                    if (printed.Length > 0) {
-                        properties.SetLastPrinted(DateTime.ParseExact(printed, RecordTableEnumerator.b("", ReadKey), CultureInfo.InvariantCulture));
+                    DateTime printed;
+                    if (TryReadExactDate(reader, RecordTableEnumerator.b("", ReadKey), out printed)) {
+                        properties.SetLastPrinted(printed);
                     }
                 } else if (reader.LocalName == RecordTableEnumerator.b("", ReadKey) && ReferenceEquals(reader.NamespaceURI, termsNamespace)) {
-                    string created = reader.ReadElementString();
-                    if (created.Length > 0) {
-                        properties.SetCreationTime(DateTime.ParseExact(created, RecordTableEnumerator.b("", ReadKey), CultureInfo.InvariantCulture));
+                    DateTime created;
+                    if (TryReadExactDate(reader, RecordTableEnumerator.b("", ReadKey), out created)) {
+                        properties.SetCreationTime(created);
                     }
                 } else if (reader.LocalName == RecordTableEnumerator.b("", ReadKey) && ReferenceEquals(reader.NamespaceURI, termsNamespace)) {
-                    string modified = reader.ReadElementString();
-                    if (modified.Length > 0) {
-                        properties.SetLastSaveTime(DateTime.ParseExact(modified, RecordTableEnumerator.b("", ReadKey), CultureInfo.InvariantCulture));
+                    DateTime modified;
+                    if (TryReadExactDate(reader, RecordTableEnumerator.b("", ReadKey), out modified)) {
+                        properties.SetLastSaveTime(modified);
                     }
                 } else {
                     // Skip also steps over the whole subtree of the unrecognised element.
@@ -106,6 +109,8 @@
             }
         }
         catch {
+            // Malformed XML or a setter that throws ends the reading here; the properties set so
+            // far are kept, and the caller goes on without the rest.
         }
     }
     private void ReadRoot(XmlTextReader reader) {
@@ -127,4 +132,20 @@
             throw new SpreadsheetException(ErrorCode.InvalidFormat, RecordTableEnumerator.b("", RootKey));
         }
     }
+    /// <summary>
+    /// Reads the text of the current element as a date in exactly the given format. The element
+    /// is consumed whether or not its text is a date, so the caller can go on with the next one.
+    /// Returns false when there is no date to store.
+    /// </summary>
+    private static bool TryReadExactDate(XmlTextReader reader, string format, out DateTime value) {
+        // An XML error in the element still throws; only the text itself may be rejected.
+        string text = reader.ReadElementString();
+        // An empty element gives "", which is rejected like any other text that is not a date.
+        return DateTime.TryParseExact(
+            text,
+            format,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out value);
+    }
 }
